The drawn solid of a layered arena can vanish once the terrain has been carved enough. The mesh is rebuilt from the model on every change, but it always keeps Unity's default 16-bit index buffer. Any model that produces more vertices than that format can address cannot be uploaded. Because the mesh is cleared first, the arena then shows nothing while the simulation still holds solid ground.

The drawn solid should always match the model, whatever the vertex count. Small, fresh arenas should keep the compact index format they use today.

SyncMesh is the only place where the model becomes something Unity draws. It returns early unless the model reference or its Version differs from what was last shown. Otherwise it records the new model and version and collects vertices and triangle indices through Model.AppendQuads. It then calls mesh.Clear(), assigns the two arrays and recalculates the bounds. The mesh is created once in the constructor with only a name, so its index format stays at Unity's default of 16-bit indices.

A 16-bit mesh cannot take more than 65535 vertices. When a larger vertex array is assigned to such a mesh, Unity rejects it and logs an error. The triangle assignment that follows refers to vertices the mesh does not have, so it fails as well. mesh.Clear() has already run, so the mesh is left empty and the arena's solid disappears from the screen. The simulation model is untouched, so carriers stand and collide on ground nobody can see.

shown and shownVersion are set before the upload is attempted, so nothing retries the upload. The next SyncMesh call with the same model and version returns early and the empty mesh stays. It recovers only when the model changes again and happens to fit, for example after ResetTerrain puts back the static world.

A freshly built arena is nowhere near the limit. The suite cells have a handful of rectangles: Standard has seven, Ridge six, Ledges six, and the boulder one floor plus sixteen half-unit slices. AppendQuads probably emits a few vertices per rectangle face, so a fresh world needs perhaps a few hundred vertices at most. The risk comes from carving. Model.Version exists so that SyncMesh notices changes to the solid, and a layered terrain that can be carved probably splits its rectangles into more and smaller pieces with every crater. Over a long match the piece count can grow without a bound that this code controls. Nothing in SyncMesh caps it or checks it.

Take a model that AppendQuads turns into 80000 vertices. Today Clear empties the mesh and the vertex assignment is refused because 80000 exceeds what 16-bit indices allow. The mesh stays empty and shownVersion already equals the model's version. With the fix the mesh switches to 32-bit indices before the vertices go in, all 80000 vertices and their triangles are accepted, and the solid is drawn as the model holds it. For a fresh Standard cell the vertex count is tiny, the format stays 16-bit as today, and the buffer and what is drawn are unchanged.

I choose the index format on every rebuild from the vertex count of that rebuild, rather than switching to 32-bit once in the constructor. Most arenas never come near the limit, and 16-bit indices take half the memory and bandwidth. Choosing per rebuild also means a carved model that grew large and was then replaced by ResetTerrain goes back to the compact format. The threshold is ushort.MaxValue. A count above it moves to UInt32, and a count at or below it stays UInt16, which is the vertex count Unity documents as the 16-bit limit.

The format has to be set after Clear and before the vertices are assigned. Setting it while the old triangles are still in place would make Unity convert an index buffer that is about to be thrown away. Setting it after the vertex assignment would be too late, because that assignment is the call that fails. Clear, then the format, then vertices, then triangles is the order that keeps every step valid.

I also thought about splitting a large model across several child meshes, each under the 16-bit limit. That would avoid 32-bit indices altogether. But it would change the object layout the constructor sets up, where one root carries one MeshRenderer and one MeshFilter. Destroy would have to track and free a list of meshes, and the quads from AppendQuads would have to be cut at safe triangle boundaries. 32-bit index buffers are supported on the platforms a desktop Unity build of this kind targets, and one mesh keeps the object and its cleanup as they are. A single format switch is the proportionate fix.

I also considered capping the vertex count or skipping the upload when it is too large. That would only trade a vanished solid for a stale one, where the picture shows ground the simulation has already carved away. The point of SyncMesh is that the drawn solid follows the model, so the fix has to make the upload succeed, not make it fail more quietly.

IndexFormat lives in UnityEngine.Rendering, which the file does not import yet. The change needs that using directive next to the existing UnityEngine one. Nothing else in the file needs the new namespace, and no other name collides with it.

Nothing a caller uses changes shape. Suite, Ledges and Boulder still build the same model and the same first mesh. Spawns, ResetTerrain, Destroy and the Model, Theme, Data and CellId members are untouched. SyncMesh keeps its signature and its early return, so the scene's calls to it behave as before, except that a large model now appears instead of an empty mesh. The summary on SyncMesh should say that the index width follows the solid's size, so the next reader does not assume the mesh is always 16-bit.

Edge cases are few. An empty model gives zero vertices, stays UInt16 and clears the mesh as it does today. If a model crosses the threshold between two versions, each rebuild picks its own format, so growth and shrinkage in either direction are handled. RecalculateBounds still runs last, on whichever buffer was uploaded.

A test should build an arena, carve or construct a model whose AppendQuads output exceeds 65535 vertices, and call SyncMesh. The mesh should then report UInt32 and a vertex count equal to what AppendQuads produced. After ResetTerrain and another SyncMesh, it should be back to UInt16 with the small count. A second check should pin that a fresh suite cell's mesh is UInt16 with a non-empty triangle list, so the common case keeps today's compact buffer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Moonmail2
 {
@@ -86,7 +87,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the mesh from the model only when its solid changed.
+        /// Rebuilds the mesh from the model only when its solid changed. A solid with more
+        /// vertices than 16-bit indices can address (a heavily carved one) switches the mesh to
+        /// 32-bit indices, and a solid that fits again goes back to 16-bit.
         /// </summary>
         public void SyncMesh()
         {
@@ -97,6 +100,7 @@
             var triangles = new List<int>();
             Model.AppendQuads(vertices, triangles);
             mesh.Clear();
+            mesh.indexFormat = vertices.Count > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
             mesh.RecalculateBounds();
